The pause menu tests cover only part of what cancelling a confirmation should do. Back is tried only against Exit, Enter on Cancel is tried once after that on the same pause, and nothing checks that the level can still be played afterwards. A cancel that left the game stuck or moved the squirrel would go unnoticed. Please cover Restart and Exit with both ways of cancelling, each from a fresh pause, and check that the level stays frozen until Continue and then plays on. Also check that asking for Restart logs nothing before it is confirmed, as is already done for Exit.

The cancel test presses Left twice and Enter, waits for the confirmation dialog, feeds Back, and waits for the pause screen. On that same pause it then presses Left once and Enter, and answers the second dialog with Enter on the focused Cancel. It ends by checking that StartLevel is logged once and that neither PauseQuit nor PauseRestart is logged. So two dialogs are opened, each is cancelled in one way, and the test stops on the pause screen.

That leaves real holes. The comment in the other test says that from Continue one Left reaches Restart and two reach Exit, so Back is only tried on Exit. The second dialog depends on where the focus lands after the first cancel: if it goes back to Continue, Enter is tried on Restart, and if it stays where it was, the test does not say which choice was asked about. Either way no run pairs Restart with Back, and none starts from a fresh pause with Enter as the cancelling key. Nor does anything check the squirrel or resume the level after a cancel.

There is also an asymmetry in the test that confirms both choices. Once the Exit dialog is up it asserts that PauseQuit has a count of 0, and only then confirms. For Restart it goes straight from the dialog to Right and Enter, and looks at PauseRestart only after the restart, expecting 1. If the event were logged when the dialog opens instead of when it is confirmed, that count would still be 1 and this test would pass. A zero check at the same moment as for Exit closes that hole.

For the cancel cases I choose a theory with four rows, one for each pairing of choice and cancelling key, each starting its own game and its own pause. Stretching the existing test to four dialogs in a row is the obvious alternative, but every dialog after the first would then depend on the focus the previous cancel left behind, and a failure would not say which pairing broke. The existing test still earns its place, because it is the one that opens a second dialog within one pause, so it keeps all its checks.

The choice is best expressed as a number of Left presses, since that is how the menu is already driven. A small helper builds the key script from that number, ends it with Enter and waits for the dialog. With 1 it produces Left, wait 3, Enter; with 2 it produces Left, wait 3, Left, wait 3, Enter. Those are the same scripts the current tests write out by hand, so using the helper there changes no input. Repeating the text needs System.Linq, which is the only new import.

Take the row with 1 and Back. Today no test opens Restart from Continue and answers with Back, so a Back that worked only for Exit would go unnoticed. With the new case the position is read once the pause screen is up, the Restart dialog is opened and dismissed, and Right is held for 30 frames on the pause screen. The position must equal the earlier reading exactly. After Continue, another 30 frames of Right must leave it greater. The row with 2 and Enter goes through the same steps for Exit, and Enter there lands on Cancel because the dialog opens with it focused.

The delicate part is getting back to Continue after a cancel. I don't want the test to assume whether the focus is reset or stays on the choice that was asked about. Since Restart and Exit lie to the left of Continue, two Right presses should reach it from either of them. This does rely on Right doing nothing when Continue is already focused, which is probably so for a row that ends there but should be confirmed when the test runs. The script starts with a short wait so that the held Right from the freeze check is released and the next press counts as a new one.

I hold Right only after the dialog has closed, not while it is open. The confirming script uses Right to leave Cancel, so holding it inside the dialog would probably shift the focus, and the Enter rows would then confirm instead of cancelling. Reading the position after the dialog still catches a level that ran on underneath it, at least if the squirrel moved, and the held Right catches a pause that was lost on the way back.

Each row finishes with the same log checks as the existing cancel test: one StartLevel, and no PauseQuit or PauseRestart. Placed after the level has resumed, they also catch an event that is logged late, when Continue is pressed. The resuming script gets 90 frames, enough for its short waits and still a good margin after Enter, before the test asserts that the UI is inactive. The comment at the top of the file describes the tests one by one, so it needs a sentence on the new one. No game code is involved.

@@ -3,8 +3,11 @@
  * first move, so position checks compare against a level already running. The first test checks
  * that pausing freezes movement, Continue resumes it, and Restart and Exit each pass a
  * confirmation before logging their event. The second test checks that Back, or Enter on the
- * dialog's Cancel, returns to the pause screen with nothing logged.
+ * dialog's Cancel, returns to the pause screen with nothing logged. The third test tries both ways
+ * of cancelling on Restart and on Exit, each from a fresh pause, and checks that the level stays
+ * frozen until Continue and then plays on.
  */
+using System.Linq;
 using Xunit;
 
 namespace MiraFen.Tests
@@ -23,6 +26,14 @@
 			// each test feeds its own keys.
 			GameDriver.Feed(app, "wait 5");
 			return app;
+		}
+
+		// Presses Left nLefts times on the pause screen, then Enter, and waits for the dialog.
+		static void OpenConfirmation(Main app, int nLefts)
+		{
+			string strLefts = string.Concat(Enumerable.Repeat("Left\nwait 3\n", nLefts));
+			GameDriver.Feed(app, strLefts + "Enter");
+			GameDriver.To(app, EUIScreen.ConfirmationDialog);
 		}
 
 		[Fact]
@@ -46,8 +57,8 @@
 			GameDriver.To(app, EUIScreen.Paused);
 			// From Continue, one Left reaches Restart and two reach Exit, as the logged
 			// PauseRestart and PauseQuit counts confirm.
-			GameDriver.Feed(app, "Left\nwait 3\nEnter");
-			GameDriver.To(app, EUIScreen.ConfirmationDialog);
+			OpenConfirmation(app, 1);
+			Assert.Equal(0, GameDriver.Count("PauseRestart"));
 			GameDriver.Feed(app, "Right\nwait 3\nEnter");
 			// The restart is done only once a second StartLevel has been logged and its fade has
 			// ended.
@@ -56,8 +67,7 @@
 
 			GameDriver.Feed(app, "Start");
 			GameDriver.To(app, EUIScreen.Paused);
-			GameDriver.Feed(app, "Left\nwait 3\nLeft\nwait 3\nEnter");
-			GameDriver.To(app, EUIScreen.ConfirmationDialog);
+			OpenConfirmation(app, 2);
 			Assert.Equal(0, GameDriver.Count("PauseQuit"));
 			GameDriver.Feed(app, "Right\nwait 3\nEnter");
 			GameDriver.To(app, EUIScreen.LevelSelect);
@@ -70,17 +80,44 @@
 			Main app = InFirstLevel();
 			GameDriver.Feed(app, "Start");
 			GameDriver.To(app, EUIScreen.Paused);
-			GameDriver.Feed(app, "Left\nwait 3\nLeft\nwait 3\nEnter");
-			GameDriver.To(app, EUIScreen.ConfirmationDialog);
+			OpenConfirmation(app, 2);
 			GameDriver.Feed(app, "Back");
 			GameDriver.To(app, EUIScreen.Paused);
-			GameDriver.Feed(app, "Left\nwait 3\nEnter");
-			GameDriver.To(app, EUIScreen.ConfirmationDialog);
+			OpenConfirmation(app, 1);
 			// Enter on the focused Cancel.
 			GameDriver.Feed(app, "Enter");
 			GameDriver.To(app, EUIScreen.Paused);
 			Assert.Equal(1, GameDriver.Count("StartLevel"));
 			Assert.Equal(0, GameDriver.Count("PauseQuit|PauseRestart"));
 		}
+
+		// One Left from Continue asks about Restart, two ask about Exit.
+		[Theory]
+		[InlineData(1, "Back")]
+		[InlineData(1, "Enter")]
+		[InlineData(2, "Back")]
+		[InlineData(2, "Enter")]
+		public void CancelledConfirmationLetsTheLevelContinue(int nLefts, string strCancelKey)
+		{
+			Main app = InFirstLevel();
+			CGame game = app.m_AcornsGame;
+			GameDriver.Feed(app, "Start");
+			GameDriver.To(app, EUIScreen.Paused);
+			float fX = game.GetPlayerPosition().fX;
+			OpenConfirmation(app, nLefts);
+			GameDriver.Feed(app, strCancelKey);
+			GameDriver.To(app, EUIScreen.Paused);
+			// The level must still be frozen once the dialog is gone.
+			GameDriver.Feed(app, "Right 30", 30);
+			Assert.Equal(fX, game.GetPlayerPosition().fX);
+			// Two Rights reach Continue from either choice, wherever the cancel left the focus. The
+			// first wait releases the held Right.
+			GameDriver.Feed(app, "wait 3\nRight\nwait 3\nRight\nwait 3\nEnter", 90);
+			Assert.False(game.GetUI().IsActive());
+			GameDriver.Feed(app, "Right 30", 30);
+			Assert.True(game.GetPlayerPosition().fX > fX);
+			Assert.Equal(1, GameDriver.Count("StartLevel"));
+			Assert.Equal(0, GameDriver.Count("PauseQuit|PauseRestart"));
+		}
 	}
 }
